Each mission has a time limit configured in the MissionTime array, and the example scene sets it to 120 seconds per mission, but nothing in gameplay ever reads it. A mission can take as long as the player likes, and the failure panel only appears when something else reports a failure. Missions should run against their configured time once the briefing is accepted. The remaining time should show on an optional HUD text. Running out of time should fail the mission the same way any other failure does. Finishing in time should stop the clock. Pausing should freeze it.

Right now `MissionTime` is a public `float[]` next to `MissionCash` and `LevelObjectives`, and the scene setup gives every mission 120. In the manager, though, it is only declared. `MissionCash` is read when the reward is paid and `LevelObjectives` feeds the briefing, but the time limit never reaches the game. The only ways a mission ends are the kill count reaching its target in `GangsterKilled`, which schedules `MissionCompletedFunction`, some other script calling `MissionCompletedFunction` directly, or some other script calling `GameOverFunction`. The data for a timed mission is already there, and the missing piece is the clock itself.

The clock should start at `AcceptButton`. That is the moment the briefing panel closes and `MissionStartObject[currentMissionNumber]` is enabled, so it is when play on the mission really begins. Starting it in `Start` would spend the limit while the player is still reading the briefing. `AcceptButton` is a UI handler, so I keep the start logic in a small private method and have the button call it. I guard that method so a second press cannot reset a clock that is running or has already run out.

I tick the clock in `Update` with `Time.deltaTime`. The file already relies on `Pause` setting `Time.timeScale` to 0, and its comment notes that this also holds back pending `Invoke` calls. Scaled delta time is 0 while paused, so the clock freezes with no extra code in `Pause` or `Resume`. Real time would keep running under the pause panel, which would be wrong. When the remaining time reaches zero or below, I clamp it to 0, stop the clock, record that it expired, and call `GameOverFunction`. That reuses the existing 3-second delay, the failure panel, and the `called` guard around the failure analytics. A timeout then looks exactly like any other failure.

For display I add one public `Text` for the timer, kept apart from `TotalCoins` and `MissionReward`. It is optional. Every write goes through a helper that returns early when the field is unassigned, so scenes built without it behave as before apart from the timeout. `Start` hides the text, and starting the clock shows it, so it never shows a meaningless value before a mission is accepted. The format is minutes and zero-padded seconds, using `Mathf.CeilToInt` on the remaining time. A value of 119.4 shows "2:00", 59.2 shows "1:00", and the final frame shows "0:00" because the value was clamped before display. Rounding up means the display reads 0:00 only when the mission has really run out.

The hard part is the completion path. `GangsterKilled` has nine cases that each compare `killed` with a literal and call `Invoke("MissionCompletedFunction",3)`. Completion now also has to stop the clock at the moment the target is reached, not three seconds later. If the clock ran out during that delay, the player would get both the congratulation screen and a failure. Putting the same two calls into nine cases would copy the duplication nine more times. Instead, I move the per-mission targets into a private lookup that returns the target for a mission number, and keep a single comparison in `GangsterKilled`. The targets stay exactly as they are: 4, 5, 6, 5, 3, 6, 5, 5, 5 for missions 0 through 8. Any other mission number returns -1. `killed` is incremented before the comparison and is always at least 1, so it can never equal -1. That matches today's `default: break;`, which never schedules anything.

The comparison stays equality, not "at least". The doc comment says later kills do not schedule completion again, and that must still hold. The examples in that comment also stay true: mission 2 completes on the sixth kill and mission 4 on the third. I extend the comment to explain the timer's part.

Timeouts also need handling in the other direction. Once the clock has run out, the failure panel is already on its way. A kill that reaches the target in the next three seconds should not also schedule completion. So `GangsterKilled` still increments `killed`, but returns early when the clock has expired. That flag is only ever set by the timer, so scenes without a time limit keep their current behaviour exactly.

`MissionCompletedFunction` is also called directly by a mission-end script elsewhere, not only through the delayed invoke. So I stop the clock there as well, so a mission finished by that route does not fail later in the background. Stopping it twice on the kill path is harmless, because stopping only clears a bool.

`GameOverFunction` is the other entry point. If some other cause fails the mission, such as the hero dying, and the clock keeps running, it would later expire and call `GameOverFunction` again. That would schedule the panel a second time. The `called` flag already prevents a second report, but the clock serves no purpose once the mission has failed. So `GameOverFunction` clears the running flag first. Its doc comment about repeated calls rescheduling the panel stays accurate. I add a line saying the failure stops the clock.

The start method skips the timer when the array is null, too short for the current mission, or holds a value of zero or less. That keeps a scene with no limits, or a deliberate 0 meaning untimed, free of a clock and free of the hidden-then-shown text. This is part of making the limit opt-in per mission, not a general null guard. A missing `MissionTime` array means "no limit", and a crash there would be a regression for scenes that never filled it in. `currentMissionNumber` is already clamped to 0 through 8 in `Awake`, so only the upper bound needs checking.

The new state is instance fields next to `killed` and `called`: remaining time, a running flag and an expired flag. `Restart` and `NextMission` reload the scene, so each scene starts with a fresh manager and the clock stopped. Nothing has to reset them by hand. Unlike `currentMissionNumber`, none of them is static.

Take mission 4 with the configured 120 seconds. Today the player can take ten minutes, and the third kill still shows the congratulation screen three seconds later. With the change, suppose the player has two kills when 120 seconds of unpaused play have passed. The clock clamps to 0, the text reads "0:00", and the failure panel appears three seconds later. A third kill in the meantime only increments `killed`. If instead the third kill lands at 90 seconds, the clock stops with "0:30" showing and the congratulation screen follows after three seconds as before. A pause in the middle adds nothing to the elapsed time.

A test should check the following. The clock does not run before the mission is accepted. It counts down only while the time scale is non-zero. Expiry leads to the failure panel through `GameOverFunction`. Reaching the target stops the clock, so no failure follows. A kill after expiry does not schedule completion. Existing calls such as `GameOverFunction` followed by `Resume` still work, and they now also leave the clock stopped.

@@ -30,6 +30,10 @@
     public float[] MissionTime;
     public Text MissionReward;
     public Text TotalCoins;
+    /// <summary>
+    /// Optional HUD text that shows the time left on the current mission as minutes and seconds.
+    /// </summary>
+    public Text MissionTimerText;
 
     public GameObject[] Players;
 
@@ -38,6 +42,9 @@
     private Animator PlayerAnimator;
     private int killed;
     private bool called;
+    private float timeLeft;
+    private bool timerRunning;
+    private bool timeExpired;
     /// <summary>
     /// Mission index from 0 to 8, used to index SpawnPoint, MissionObjects, MissionStartObject and
     /// MissionCash.
@@ -91,6 +98,12 @@
         MissionObjects[currentMissionNumber].SetActive(true);
 
         TotalCoins.text = "$" + PlayerPrefs.GetInt("TotalCash");
+
+        // The mission clock only appears once the briefing has been accepted.
+        if (MissionTimerText != null)
+        {
+            MissionTimerText.gameObject.SetActive(false);
+        }
 
         Player = Players[PlayerSelection.currentIndex];
         PlayerAnimator = Player.GetComponent<Animator>();
@@ -147,6 +160,21 @@
             PlayerAnimator.Play("jumpattack");
         }
 
+        // The mission clock runs on scaled time, so it stands still while the game is paused.
+        // When it runs out the mission fails the same way as any other failure.
+        if (timerRunning)
+        {
+            timeLeft -= Time.deltaTime;
+            if (timeLeft <= 0)
+            {
+                timeLeft = 0;
+                timerRunning = false;
+                timeExpired = true;
+                GameOverFunction();
+            }
+            ShowTimeLeft();
+        }
+
         // While GoUp is set and y is below 40, the hero rises 0.1 each frame, so the climb rate
         // depends on frame rate: at 60 frames per second it is about 6 units per second. The
         // camera object is shown only while this climb runs and is hidden on every other frame.
@@ -250,6 +278,8 @@
     /// </summary>
     public void GameOverFunction()
     {
+        // A failed mission no longer needs its clock.
+        timerRunning = false;
         Invoke("ShowGameOverPanel",3);
     }
 
@@ -283,69 +313,50 @@
     /// <summary>
     /// Kills are counted from scene load, and completion is scheduled only when the count equals
     /// the mission's target, so later kills do not schedule it again. For example, mission 2
-    /// completes on the sixth kill and mission 4 on the third.
+    /// completes on the sixth kill and mission 4 on the third. Reaching the target stops the
+    /// mission clock; once the clock has run out, kills no longer schedule completion.
     /// </summary>
     public void GangsterKilled()
     {
         killed++;
-        switch (currentMissionNumber)
+        if (timeExpired)
+        {
+            return;
+        }
+        if (killed == KillTarget(currentMissionNumber))
+        {
+            StopMissionTimer();
+            Invoke("MissionCompletedFunction",3);
+        }
+    }
+
+    /// <summary>
+    /// Number of kills that completes the given mission, or -1 for a mission without a target.
+    /// </summary>
+    int KillTarget(int mission)
+    {
+        switch (mission)
         {
             case 0:
-                if(killed == 4)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 4;
             case 1:
-                if(killed == 5)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 5;
             case 2:
-                if(killed == 6)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 6;
             case 3:
-                if(killed == 5)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 5;
             case 4:
-                if(killed == 3)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 3;
             case 5:
-                if(killed == 6)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 6;
             case 6:
-                if(killed == 5)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 5;
             case 7:
-                if(killed == 5)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 5;
             case 8:
-                if(killed == 5)
-                {
-                    Invoke("MissionCompletedFunction",3);
-                }
-                break;
+                return 5;
             default:
-                break;
+                return -1;
         }
     }
 
@@ -357,6 +368,45 @@
     {
         MissionStartObject[currentMissionNumber].SetActive(true);
         MissionHandlerPanel.SetActive(false);
+        StartMissionTimer();
+    }
+
+    /// <summary>
+    /// Starts the clock from the mission's MissionTime entry. A missing entry or a value of 0 or
+    /// less leaves the mission untimed, and a clock that is running or has run out is not reset.
+    /// </summary>
+    void StartMissionTimer()
+    {
+        if (timerRunning || timeExpired)
+        {
+            return;
+        }
+        if (MissionTime == null || currentMissionNumber >= MissionTime.Length || MissionTime[currentMissionNumber] <= 0)
+        {
+            return;
+        }
+        timeLeft = MissionTime[currentMissionNumber];
+        timerRunning = true;
+        if (MissionTimerText != null)
+        {
+            MissionTimerText.gameObject.SetActive(true);
+        }
+        ShowTimeLeft();
+    }
+
+    void StopMissionTimer()
+    {
+        timerRunning = false;
+    }
+
+    void ShowTimeLeft()
+    {
+        if (MissionTimerText == null)
+        {
+            return;
+        }
+        int seconds = Mathf.CeilToInt(timeLeft);
+        MissionTimerText.text = (seconds / 60) + ":" + (seconds % 60).ToString("00");
     }
 
     /// <summary>
@@ -364,6 +414,7 @@
     /// </summary>
     public void MissionCompletedFunction()
     {
+        StopMissionTimer();
         CongratulationScreen.SetActive(true);
         MissionReward.text = "$" + (MissionCash[currentMissionNumber]).ToString();
         PlayerPrefs.SetInt("TotalCash", PlayerPrefs.GetInt("TotalCash") + MissionCash[currentMissionNumber]);
